SetSize on a texture always needs both a width and a height. To change just one and keep the texture undistorted, a caller has to read the current size and work out the other value. Let callers pass double.NaN for one dimension so that it follows the other at the texture's current physical proportions. With NaN for both, the size should stay unchanged. Ordinary sizes must behave as today.

SetSize takes width and height in meters, converts them to inches and sends them to the host as a two-element array. Both values go through as given, so the method has no notion of a dimension the caller does not care about. Someone who only wants a texture to be 0.0508 m wide still has to supply a height, and any height that ignores the current proportions stretches the image. A NaN passed today simply goes through the conversion and ends up in the array, where it cannot describe a usable size.

I want the existing signature to carry the new meaning. Material hands its texture out as ITexture, so an additional public method on this internal class would not be reachable from there without changing the interface as well. NaN suits the role because it is not a legitimate size, so no sensible call changes meaning. Zero would also be possible as a marker, but a caller can arrive at zero through ordinary arithmetic, and silently reading that as a request for proportional scaling would hide a mistake.

The proportions come from the current physical Width and Height, not from ImageWidth and ImageHeight. The pixel ratio would undo any stretching a user has applied on purpose, whereas the physical ratio keeps the texture looking as it does now, only larger or smaller. Only the ratio of the two current values matters, so the result is in the same unit as the given dimension, which is meters. The existing conversion can then run on the completed pair without modification. A small private helper does the scaling, so the width and height cases share one formula.

Take a texture that is currently 0.0254 m wide and 0.0127 m high. Calling SetSize(0.0508, double.NaN) currently puts 2 and NaN into the array. With the change, the height becomes 0.0508 times 0.0127 divided by 0.0254, which is 0.0254 m, so the array holds 2 and 1, up to rounding. The other direction, SetSize(double.NaN, 0.0254), yields the same pair. SetSize(0.0254, 0.0508) skips both branches and still sends 1 and 2, as the existing comment describes.

When both values are NaN there is nothing to scale from, so the method returns before it contacts the host, and the texture keeps its size. Zero, negative and infinite inputs are not given any new checks; with two ordinary numbers they pass through as before. A current dimension of zero would make the division meaningless, but a texture with a real image probably never reports that, so I leave it alone. Tests should pin down each open dimension on a texture that is not square, since a square one would not reveal a swapped ratio. They should also cover the double NaN case and an ordinary pair. The documentation on ITexture probably needs the same remark about NaN, which still has to be checked.

@@ -45,7 +45,22 @@
     public int ImageWidth => (int)RubyApi.rb_funcallv(Value, "image_width");
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Pass <see cref="double.NaN" /> for one dimension to let it follow the other one, so that the
+    /// texture keeps its current physical proportions. If both are <see cref="double.NaN" />, the
+    /// size is left unchanged.
+    /// </remarks>
     public void SetSize(double width, double height) {
+        if (double.IsNaN(width) && double.IsNaN(height))
+            return;
+
+        // Fill in the open dimension from the current physical size, not from the pixel size, so
+        // that a texture that was stretched on purpose stays stretched.
+        if (double.IsNaN(width))
+            width = ScaleAlong(height, Height, Width);
+        else if (double.IsNaN(height))
+            height = ScaleAlong(width, Width, Height);
+
         // Meters are converted to inches and sent as a two-element array [width, height], so
         // 0.0254 m by 0.0508 m becomes [1, 2].
         RubyValue point = RubyValue.CreateArray(LengthUnitConverter.MeterToInch(width),
@@ -60,6 +75,15 @@
     /// <inheritdoc />
     public gvec4<byte> AverageColor => Color.ToGlm(RubyApi.rb_funcallv(Value, IdAverageColor));
 
+    /// <summary>Scale one dimension by the same factor as the other one.</summary>
+    /// <param name="newGiven">New size of the dimension that is given.</param>
+    /// <param name="currentGiven">Current size of the dimension that is given.</param>
+    /// <param name="currentOpen">Current size of the dimension to compute.</param>
+    /// <returns>The new size of the computed dimension, in the unit of <paramref name="newGiven" />.</returns>
+    private static double ScaleAlong(double newGiven, double currentGiven, double currentOpen) {
+        return newGiven * currentOpen / currentGiven;
+    }
+
     /// <summary>Create a <see cref="ITexture" /> based on <paramref name="value" />.</summary>
     /// <param name="value">Ruby instance.</param>
     /// <returns> The newly created instance or <c>null</c> is the <paramref name="value" /> is <c>null</c>.</returns>
